Tidying up a menu can still leave clutter behind. If a drop-down begins with two or more separators in a row, one stays at the top. A submenu that held nothing but separators stays as an entry that opens nothing. After cleanup no menu level should start with a separator, and submenus emptied by the cleanup should disappear. Menu items that never had children must stay.

FixToolStrips walks the collection from the end and decides on each separator as it meets it. It removes one if the item after it is also a separator, or if its own index is 0. The index test is meant to catch a leading separator, but it only works when that separator stands alone. In a run of them, the last one in menu order is reached first, at a non-zero index with a real item after it, so it is kept. The ones before it are then removed as repeats, and the kept one slides to the top.

With [S1, S2, A], the present lines see A, keep S2 at index 1, then remove S1 at index 0, which leaves [S2, A]. A backward walk cannot know that a separator is leading until everything before it has been visited. So I drop the index test and look at the first position once the loop has finished. One check is enough, because the loop collapses every run to at most one separator. For the same input the loop still leaves [S2, A], and the final check then gives [A]. For [S1, A] the result is [A], as it is today.

The second leftover comes from the recursion. A submenu with children is cleaned, but nobody looks at whether anything survived. If Sub holds only one separator, [A, Sub, B] keeps Sub with an empty drop-down. I remove such a submenu from its parent right after the recursive call. The count test before the recursion stays, so an ordinary command with no children is never a candidate. Because inner levels finish first, a parent whose only child was an emptied submenu is removed as well.

The two cases meet in the separator flag. An emptied submenu must not count as a real item, or the separators on either side of it would both survive. Skipping the rest of the iteration leaves the flag describing the next surviving item. For [A, S1, Sub, S2, B] with Sub emptied, S2 is kept, Sub goes, and S1 is then removed as a repeat, which gives [A, S2, B]. In [Sub, S2, A], S2 only becomes first once Sub is gone, so the check after the loop is needed there too. Walking backwards keeps these removals safe for the indices still to come.

I considered walking forwards and keeping the first separator of each run, but that would change which separator object survives, and the summary documents that S2 is the one kept. ChartBase calls FixToolStrips(pMenu.Items), so it gets the stricter cleanup without any change on its side; whether it relies on an empty submenu remaining still has to be checked, though that is unlikely. Tests should pin down a leading run, a lone separator, an empty collection, nested emptied submenus, an emptied submenu between separators, and a childless item that stays. The documented [A, S1, S2, B] case should still give [A, S2, B].

@@ -108,7 +108,9 @@
         /// <summary>
         /// Removes separators that would be leading, trailing or repeated, and recurses into
         /// submenus first. Example: [A, S1, S2, B] walked from the end keeps S2 and removes S1,
-        /// giving [A, S2, B]. A trailing separator goes because the flag starts true.
+        /// giving [A, S2, B]. A trailing separator goes because the flag starts true. A submenu
+        /// that cleanup left empty is removed too; items that had no children to begin with are
+        /// kept.
         /// </summary>
         protected void FixToolStrips(ToolStripItemCollection pItems)
         {
@@ -124,15 +126,24 @@
             {
                 pItem = pItems[nIndex];
 
-                if (pItem is ToolStripMenuItem && (pItem as ToolStripMenuItem).DropDownItems.Count > 0)
-                {
-                    FixToolStrips((pItem as ToolStripMenuItem).DropDownItems);
+                ToolStripMenuItem pMenuItem = pItem as ToolStripMenuItem;
+
+                if (pMenuItem != null && pMenuItem.DropDownItems.Count > 0)
+                {
+                    FixToolStrips(pMenuItem.DropDownItems);
+
+                    // The flag is left alone here, so separators on both sides of a removed
+                    // submenu count as neighbours.
+                    if (pMenuItem.DropDownItems.Count == 0)
+                    {
+                        pItems.Remove(pItem);
+                        continue;
+                    }
                 }
 
                 if (pItem is ToolStripSeparator)
                 {
-                    // A separator at index 0 is removed because nothing would come before it.
-                    if (bPrevIsSeparator == true || nIndex == 0)
+                    if (bPrevIsSeparator == true)
                     {
                         pItems.Remove(pItem);
                     }
@@ -143,6 +154,13 @@
                 {
                     bPrevIsSeparator = false;
                 }
+            }
+
+            // Only now is it known what comes first. Runs are already collapsed, so at most one
+            // leading separator is left.
+            if (pItems.Count > 0 && pItems[0] is ToolStripSeparator)
+            {
+                pItems.RemoveAt(0);
             }
         }
 
